Every event gets the sku, id, online and hub parameters from the base parameter step, and that step throws ArgumentException when the event's own dictionary already holds one of those keys. Today the only protection is a comment: code that assembles event parameters cannot ask which keys are taken.

Callers should be able to get the list of taken keys, test a single key, and learn which keys of a parameter dictionary clash before they log it. The comments on the affected keys should point this out. All existing keys, values and event names must stay as they are.

The comment above PARAM_SKU states a hard rule. Four keys, PARAM_SKU, PARAM_ID, PARAM_ONLINE and PARAM_HUB_FLAG, are added to every event with Dictionary.Add, so an event dictionary that already contains one of them ends in an ArgumentException. The rule is written down, but only as prose. Nothing in the class lets code act on it, so each author of an event has to have read that comment and remembered it.

The mistake is easy to make because the strings are so ordinary: "id" and "online" are what anyone would reach for. The class itself offers VALUE_ONLINE_ID with the string "online", the same string as PARAM_ONLINE, so a dictionary can pick up a taken key through a member whose name gives no hint of it. Keys that arrive as plain text at run time have no member name to warn anybody at all.

Take a dictionary with "id" set to 7 and "value" set to 1. At present the caller has no question to put to this class, and going by the comment, the base step throws when it adds its own "id". With the new methods, GetBaseParamClashes returns a list holding just "id", and the caller can move the 7 to another key before logging. For a dictionary holding only "value", which is what the Ski2D start event passes, the list is empty.

I want one place that spells out the set, so GetBaseParams returns the four keys and the other two methods are built on it. IsBaseParam answers for a single key, which suits code choosing a name. GetBaseParamClashes answers for a whole dictionary, which suits code that receives parameters from somewhere else and is about to pass them on.

The obvious alternative is to make the base step tolerant, by overwriting or by skipping keys that are present. That would quietly decide whose value wins, and it would alter what ends up in the logged data. It also belongs to the controller and not to the class that owns the key names. Knowing which keys are taken is useful whichever way that step behaves, and it leaves the logged output alone.

I also considered keeping the set in a static readonly array. The keys are plain public static fields, neither const nor readonly, so an array filled at type initialisation could drift from a field assigned later. A shared array would also let a caller overwrite its slots. Building a fresh one on each call avoids both, and four references per call is a small price for something done when an event is assembled.

For the dictionary check I ask the dictionary through ContainsKey instead of walking its keys through IsBaseParam. The difference shows when a dictionary is created with a comparer that ignores case: it treats "ID" and "id" as the same key, so Add("id") would throw there, and ContainsKey reports the clash correctly. Walking the keys with an ordinal comparison would miss it. The result holds the base spelling, "id", and it follows the order of GetBaseParams, not the order of insertion.

IsBaseParam has no dictionary to consult, so it compares exactly, as a default string dictionary does. IsBaseParam("online") is true, IsBaseParam("Online") is false, and IsBaseParam("id_type") is false because PARAM_ID_TYPE is not among the four keys the comment lists. A null key simply gives false, since Array.IndexOf finds no match. I leave a null dictionary to fail in the normal way, because a caller without parameters has nothing to check.

GetBaseParamClashes only reports. It does not remove or rename anything, because the right substitute depends on the event. The class already shows the pattern with PARAM_AVATAR_ID and PARAM_PRESET_ID, which carry ids of their own under distinct keys. A comment there can steer people to that habit, which is better than inventing a generic prefix that would create new strings in the logged data.

A few other comments need attention. The opening comment says the members are static string fields, which stops being true once the class has methods, so I narrow it to the string members and add a sentence about the new ones. The PARAM_ONLINE comment should say the key is taken. The remark on the shared "online" string should explain that it is harmless as a value and taken as a key, whichever member supplied it.

Compatibility is straightforward. No field changes its name, type or string, so calls such as the one passing GAME_EXITED with VALUE_GAMEPLAY compile and log as before. The file gains two using directives, System for Array and System.Collections.Generic for the dictionary and list types. No caller is switched over here; the sign-in success event passes a parameters dictionary whose contents still have to be checked, and it is probably a sensible first user.

Tests should pin down the exact set and order, "sku", "id", "online", "hub", and that writing into a returned array does not affect the next call. They should cover the single-key answers above, a dictionary with no clash, one with several clashes, and one that ignores case. They should also confirm that the dictionary passed in is left untouched. One risk remains: the list mirrors what the base step adds, so a fifth key there has to be entered here too. A test that sends an empty event through that step and compares the added keys with GetBaseParams would catch a mismatch, if the controller can be driven from a test, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Holds the string keys and values that analytics code passes to the logging calls: AnalyticsConst
  * supplies parameter keys and parameter values, and AnalyticsEventConst supplies event names. The
- * members are static string fields, read at run time and usable anywhere a string is expected,
+ * string members are static fields, read at run time and usable anywhere a string is expected,
  * including as dictionary keys. Entries containing {0} are composite format templates for
  * string.Format. Several values repeat across members, so two different names can put the same
- * string into the logged data.
+ * string into the logged data. AnalyticsConst also has methods that tell which parameter keys are
+ * taken by the base parameter step and therefore must not be set by an event itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace H.Common.Analytics
 {
     public static class AnalyticsConst
@@ -25,6 +29,8 @@
         /// base parameter step with Dictionary.Add, so an event dictionary that already holds one
         /// of these keys makes Add throw ArgumentException. The sku value is the configured sku in
         /// lower case, or the game name in lower case while in gameplay, and hub is added as false.
+        /// Use IsBaseParam to test a single key, or GetBaseParamClashes to test a whole event
+        /// dictionary, before logging.
         /// </summary>
         public static string PARAM_SKU = "sku";
         public static string PARAM_HUB_FLAG = "hub";
@@ -32,7 +38,9 @@
         public static string PARAM_ID_TYPE = "id_type";
 
         /// <summary>
-        /// PARAM_ONLINE is sent as true unless Unity reports the network as NotReachable.
+        /// PARAM_ONLINE is sent as true unless Unity reports the network as NotReachable. The key
+        /// is taken by the base parameter step, so an event that carries a connection state of its
+        /// own needs a different key.
         /// </summary>
         public static string PARAM_ONLINE = "online";
         public static string PARAM_SESSIONS = "sessions";
@@ -63,6 +71,11 @@
 
         public static string PARAM_LAST_NAME = "last_name";
         public static string PARAM_FIRST_NAME = "first_name";
+        /// <summary>
+        /// An id that belongs to the event itself goes under a key of its own, such as
+        /// PARAM_AVATAR_ID or PARAM_PRESET_ID, because PARAM_ID is taken by the base parameter
+        /// step.
+        /// </summary>
         public static string PARAM_AVATAR_ID = "avatar_id";
         public static string PARAM_RANK = "rank";
         public static string PARAM_SCORE_PAUSE = "score_when_paused";
@@ -90,7 +103,8 @@
         /// <summary>
         /// VALUE_OFFLINE_ID, VALUE_ONLINE_ID and VALUE_FACEBOOK_ID share their strings with
         /// PARAM_ONLINE and VALUE_FACEBOOK, so the logged string alone cannot tell which member
-        /// produced it.
+        /// produced it. As a value the string "online" is harmless; as a key it clashes with the
+        /// base parameters, whichever member supplied it.
         /// </summary>
         public static string VALUE_OFFLINE_ID = "offline";
         public static string VALUE_ONLINE_ID = "online";
@@ -99,6 +113,52 @@
         public static string VALUE_CONTINUE = "continue";
         public static string VALUE_APP = "app";
         public static string VALUE_UNITYADS = "unity_ads";
+
+        /// <summary>
+        /// The keys that the base parameter step adds to every event. The array is built from the
+        /// fields on each call, so it follows their current values and the caller may change it
+        /// freely. A key that is added to the base step has to be added here as well.
+        /// </summary>
+        public static string[] GetBaseParams()
+        {
+            return new[]
+            {
+                PARAM_SKU,
+                PARAM_ID,
+                PARAM_ONLINE,
+                PARAM_HUB_FLAG
+            };
+        }
+
+        /// <summary>
+        /// True if the key is one of GetBaseParams and so must not be set by an event itself. The
+        /// comparison is exact, as in a default string dictionary: "id" is taken, "ID" and
+        /// "id_type" are not.
+        /// </summary>
+        public static bool IsBaseParam(string key)
+        {
+            return Array.IndexOf(GetBaseParams(), key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the base keys that the event dictionary already holds, in the order of
+        /// GetBaseParams, or an empty list if it can be logged as it is. The dictionary is asked
+        /// through ContainsKey, so its own comparer decides what counts as the same key, just as
+        /// it does in Add. The dictionary is not changed.
+        /// </summary>
+        public static List<string> GetBaseParamClashes(IDictionary<string, object> parameters)
+        {
+            var clashes = new List<string>();
+            foreach (var key in GetBaseParams())
+            {
+                if (parameters.ContainsKey(key))
+                {
+                    clashes.Add(key);
+                }
+            }
+
+            return clashes;
+        }
     }
 
     public static class AnalyticsEventConst
